Validation groups loaded for a whole collection of forms or views always end up with an Order of 0, even when the rows carry an Order column, while the same groups loaded for a single form or view keep their stored order. Bulk loading should give each group its stored Order whenever the result set has that column, and should go on working with an Order of 0 when it does not. Loading for a single owner must still insist on the column. The row-to-group mapping, now repeated in all four Read overloads, should live in one place so they cannot drift apart again.

There are four Read overloads here, two taking a single owner and two taking a collection of owners. Each looks up its own column positions, walks the rows, and fills a new ValidationGroup field by field behind IsDBNull checks. The two single-owner versions look up an Order column and copy it into _order. The two collection versions never mention it, and their summaries say as much: Order stays 0.

That makes the value of Order depend on which way a group is loaded, not on what the data says. Any code that sorts or displays groups by Order after a bulk load sees every group tied at 0. Nothing fails and nothing warns, so the loss is easy to miss. Whether such code runs after a bulk load today still has to be checked, but a property that is right on one path and silently wrong on another is worth mending either way.

The cause is the duplication. The checks for ID, Name, Message and Conditions are the same in all four bodies, and Order is simply present in two copies and absent from the other two. Adding two more checks to the collection bodies would cure the symptom, but it would leave four copies of one mapping and the same chance of a future column reaching only some of them. I prefer to have one place that turns a row into a group, with the four overloads keeping only what differs between them: how the owner is found.

The complication is that I cannot assume the bulk result sets contain Order. The present collection bodies ask only for ID, ContextID, Name, Message and Conditions, so a query returning exactly those five columns is valid input today. If I call GetOrdinal("Order") there without condition, such a query starts throwing, and callers that work now break. So for the collection overloads the column has to be optional.

For the single-owner overloads the opposite holds. They call GetOrdinal("Order") unconditionally, so a result set lacking it fails immediately. I want to keep that, because a quiet 0 there would hide a broken query that is reported today. The shared piece therefore takes a flag, orderRequired, which is true for the single-owner overloads and false for the collection ones.

I put the mapping in a small private nested class, RowReader, which looks up the positions once in its constructor and offers ReadGroup for the current row. A static method would need the reader plus five integers on every call, and a run of adjacent int parameters is easy to pass in the wrong order. Being nested, the class can set the private fields of ValidationGroup directly, so no setter has to be opened up to the rest of the assembly.

To find out whether Order exists, I scan the field names with FieldCount and GetName. Catching the exception from GetOrdinal is the obvious alternative, but providers do not agree on the exception type for an unknown name, and using an exception for an expected case is poor form. The comparison ignores case, since the common providers also accept a name that differs only in case. The scan runs once per result set, not once per row, so its cost is negligible.

Take a bulk result set with two rows for the same form, one with Order 2 and one with Order 1. Under the present lines both groups come back with Order 0, because the column is never looked at. Under the new lines the scan finds its position, ReadGroup calls GetInt32 on it for each row, and the groups come back with 2 and 1.

Now take a bulk result set with only ID, ContextID, Name, Message and Conditions. Today it loads and every Order is 0. Under the new lines the scan returns -1, ReadGroup tests for a non-negative position before touching the column, and every Order is still 0. A row whose Order column is present but null also gives 0, just as it does in the single-owner overloads now.

The loops keep their shape. In the collection overloads the owner is still resolved from ContextID before the group is built, and the last owner is still reused while consecutive rows share its guid. Each group is still added to the owner's ValidationGroups first and to the returned collection second. ValidationGroupCollection is keyed by the group's guid, so it matters that _guid is filled before either Add, and it is, because ReadGroup returns a finished group.

Inside ReadGroup I keep the sequence the single-owner bodies use: ID, Name, Message, Order, Conditions. The conditions text is still handed to LogicalExpressionCollection.FromXml, and a null column still leaves the field null instead of creating an empty collection. That note about null moves along with the code, since it explains a deliberate choice.

Two small differences deserve a mention. The collection overloads now look up ContextID after the other columns, so if a result set lacks both ContextID and, say, Name, the error concerns Name where today it concerns ContextID; it fails in either case. And a bulk result set that already has an Order column of some type GetInt32 cannot read would now fail where it used to be ignored. The single-owner overloads already make the same demand, so I accept that rather than swallow a type mismatch.

Several comments become false and have to change with the code. The header says Order is set only by the two single-parent overloads, the form summary contrasts itself with the collection overloads for not reading Order, and the two collection summaries promise an Order of 0. Each should state the new rule. The header's remark that ReadXml, WriteXml and Save do not carry Order stays, because I leave the XML and archive layouts alone.

Tests can feed the overloads from a DataTable through its data reader. For both collection overloads they should pin down that Order is taken when the column exists, is 0 when the value is null, and is 0 without an exception when the column is absent. For both single-owner overloads they should check that a stored Order is still read and that a missing column still throws. One further case with owners A, A, B should confirm that each group lands on its own owner with all its fields filled.

@@ -3,8 +3,9 @@
  * conditions and the controls it covers. It is loaded from XML through ReadXml, or from data
  * reader rows by four Read overloads that attach each group to a single Form or View, or to the
  * matching owner found in a Form or View collection. WriteXml and Save write it back, and
- * CreateTable with AsTable shape it as a table row. Order is set only by the two single-parent
- * Read overloads; ReadXml, WriteXml and Save do not carry it.
+ * CreateTable with AsTable shape it as a table row. Order is set only by the Read overloads, and
+ * by the two collection ones only when the rows have that column; ReadXml, WriteXml and Save do
+ * not carry it.
  */
 using System.Data;
 using System.Xml;
@@ -219,45 +220,89 @@
       }
 
       /// <summary>
-      /// Reads every row as a group of this form, adding each to parent.ValidationGroups and to the
-      /// returned collection; unlike the collection overloads it also reads the Order column.
-      /// </summary>
-      internal static ValidationGroupCollection Read(Form parent, IDataReader reader)
-      {
-         if (parent == null)
-         {
-            throw new System.ArgumentNullException("parent");
-         }
-
-         if (reader == null)
-         {
-            throw new System.ArgumentNullException("reader");
-         }
-
-         int xID = reader.GetOrdinal("ID");
-         int xName = reader.GetOrdinal("Name");
-         int xMessage = reader.GetOrdinal("Message");
-         int xConditions = reader.GetOrdinal("Conditions");
-         int xOrder = reader.GetOrdinal("Order");
-
-         ValidationGroupCollection items = new ValidationGroupCollection();
-
-         while (reader.Read())
+      /// Turns rows of a data reader into groups for the Read overloads, looking the column
+      /// positions up once, on creation. A missing Order column throws when orderRequired is true;
+      /// otherwise the groups keep an Order of 0. The other columns must always be present.
+      /// </summary>
+      private sealed class RowReader
+      {
+         internal RowReader(IDataReader reader, bool orderRequired)
+         {
+            _reader = reader;
+            _xID = reader.GetOrdinal("ID");
+            _xName = reader.GetOrdinal("Name");
+            _xMessage = reader.GetOrdinal("Message");
+            _xConditions = reader.GetOrdinal("Conditions");
+            _xOrder = orderRequired ? reader.GetOrdinal("Order") : FindColumn(reader, "Order");
+         }
+
+         /// <summary>
+         /// Builds a group from the row the reader stands on, without moving the reader; a null
+         /// column leaves its field at the default.
+         /// </summary>
+         internal ValidationGroup ReadGroup()
          {
             ValidationGroup item = new ValidationGroup();
 
-            if (!reader.IsDBNull(xID))
-               item._guid = reader.GetGuid(xID);
-            if (!reader.IsDBNull(xName))
-               item._name = reader.GetString(xName);
-            if (!reader.IsDBNull(xMessage))
-               item._message = reader.GetString(xMessage);
-            if (!reader.IsDBNull(xOrder))
-               item._order = reader.GetInt32(xOrder);
+            if (!_reader.IsDBNull(_xID))
+               item._guid = _reader.GetGuid(_xID);
+            if (!_reader.IsDBNull(_xName))
+               item._name = _reader.GetString(_xName);
+            if (!_reader.IsDBNull(_xMessage))
+               item._message = _reader.GetString(_xMessage);
+            if (_xOrder >= 0 && !_reader.IsDBNull(_xOrder))
+               item._order = _reader.GetInt32(_xOrder);
             // The Conditions column holds XML text that is parsed into a collection; when it is
             // null the field stays null.
-            if (!reader.IsDBNull(xConditions))
-               item._conditions = LogicalExpressionCollection.FromXml(reader.GetString(xConditions));
+            if (!_reader.IsDBNull(_xConditions))
+               item._conditions = LogicalExpressionCollection.FromXml(_reader.GetString(_xConditions));
+
+            return item;
+         }
+
+         // Returns -1 for an absent column, where GetOrdinal would throw.
+         private static int FindColumn(IDataReader reader, string name)
+         {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+               if (string.Equals(reader.GetName(i), name, System.StringComparison.OrdinalIgnoreCase))
+                  return i;
+            }
+
+            return -1;
+         }
+
+         private readonly IDataReader _reader;
+         private readonly int _xID;
+         private readonly int _xName;
+         private readonly int _xMessage;
+         private readonly int _xConditions;
+         private readonly int _xOrder;
+      }
+
+      /// <summary>
+      /// Reads every row as a group of this form, adding each to parent.ValidationGroups and to the
+      /// returned collection; unlike the collection overloads it requires the Order column.
+      /// </summary>
+      internal static ValidationGroupCollection Read(Form parent, IDataReader reader)
+      {
+         if (parent == null)
+         {
+            throw new System.ArgumentNullException("parent");
+         }
+
+         if (reader == null)
+         {
+            throw new System.ArgumentNullException("reader");
+         }
+
+         RowReader rows = new RowReader(reader, orderRequired: true);
+
+         ValidationGroupCollection items = new ValidationGroupCollection();
+
+         while (reader.Read())
+         {
+            ValidationGroup item = rows.ReadGroup();
 
             parent.ValidationGroups.Add(item);
             items.Add(item);
@@ -281,28 +326,13 @@
             throw new System.ArgumentNullException("reader");
          }
 
-         int xID = reader.GetOrdinal("ID");
-         int xName = reader.GetOrdinal("Name");
-         int xMessage = reader.GetOrdinal("Message");
-         int xConditions = reader.GetOrdinal("Conditions");
-         int xOrder = reader.GetOrdinal("Order");
+         RowReader rows = new RowReader(reader, orderRequired: true);
 
          ValidationGroupCollection items = new ValidationGroupCollection();
 
          while (reader.Read())
          {
-            ValidationGroup item = new ValidationGroup();
-
-            if (!reader.IsDBNull(xID))
-               item._guid = reader.GetGuid(xID);
-            if (!reader.IsDBNull(xName))
-               item._name = reader.GetString(xName);
-            if (!reader.IsDBNull(xMessage))
-               item._message = reader.GetString(xMessage);
-            if (!reader.IsDBNull(xOrder))
-               item._order = reader.GetInt32(xOrder);
-            if (!reader.IsDBNull(xConditions))
-               item._conditions = LogicalExpressionCollection.FromXml(reader.GetString(xConditions));
+            ValidationGroup item = rows.ReadGroup();
 
             parent.ValidationGroups.Add(item);
             items.Add(item);
@@ -314,7 +344,7 @@
       /// <summary>
       /// Each row names its owning form in the ContextID column. The last form found is reused
       /// while consecutive rows share it, so for ContextIDs A, A, B the collection is searched
-      /// twice. No Order column is read, so Order stays 0.
+      /// twice. Order is read when the result set has that column and stays 0 otherwise.
       /// </summary>
       internal static ValidationGroupCollection Read(FormCollection parents, IDataReader reader)
       {
@@ -328,11 +358,8 @@
             throw new System.ArgumentNullException("reader");
          }
 
-         int xID = reader.GetOrdinal("ID");
+         RowReader rows = new RowReader(reader, orderRequired: false);
          int xParent = reader.GetOrdinal("ContextID");
-         int xName = reader.GetOrdinal("Name");
-         int xMessage = reader.GetOrdinal("Message");
-         int xConditions = reader.GetOrdinal("Conditions");
 
          ValidationGroupCollection items = new ValidationGroupCollection();
          Form parent = null;
@@ -346,16 +373,7 @@
                parent = parents[parentGuid];
             }
 
-            ValidationGroup item = new ValidationGroup();
-
-            if (!reader.IsDBNull(xID))
-               item._guid = reader.GetGuid(xID);
-            if (!reader.IsDBNull(xName))
-               item._name = reader.GetString(xName);
-            if (!reader.IsDBNull(xMessage))
-               item._message = reader.GetString(xMessage);
-            if (!reader.IsDBNull(xConditions))
-               item._conditions = LogicalExpressionCollection.FromXml(reader.GetString(xConditions));
+            ValidationGroup item = rows.ReadGroup();
 
             parent.ValidationGroups.Add(item);
             items.Add(item);
@@ -366,7 +384,7 @@
 
       /// <summary>
       /// The view counterpart of the FormCollection overload, with the same reuse of the last owner
-      /// and the same Order of 0.
+      /// and the same optional Order column.
       /// </summary>
       internal static ValidationGroupCollection Read(ViewCollection parents, IDataReader reader)
       {
@@ -380,11 +398,8 @@
             throw new System.ArgumentNullException("reader");
          }
 
-         int xID = reader.GetOrdinal("ID");
+         RowReader rows = new RowReader(reader, orderRequired: false);
          int xParent = reader.GetOrdinal("ContextID");
-         int xName = reader.GetOrdinal("Name");
-         int xMessage = reader.GetOrdinal("Message");
-         int xConditions = reader.GetOrdinal("Conditions");
 
          ValidationGroupCollection items = new ValidationGroupCollection();
          View parent = null;
@@ -398,16 +413,7 @@
                parent = parents[parentGuid];
             }
 
-            ValidationGroup item = new ValidationGroup();
-
-            if (!reader.IsDBNull(xID))
-               item._guid = reader.GetGuid(xID);
-            if (!reader.IsDBNull(xName))
-               item._name = reader.GetString(xName);
-            if (!reader.IsDBNull(xMessage))
-               item._message = reader.GetString(xMessage);
-            if (!reader.IsDBNull(xConditions))
-               item._conditions = LogicalExpressionCollection.FromXml(reader.GetString(xConditions));
+            ValidationGroup item = rows.ReadGroup();
 
             parent.ValidationGroups.Add(item);
             items.Add(item);
